A view can be watched for left-button presses with Shift presses left out, but Shift is the only modifier that can be left out. A left press with Control, Alt or Meta held always reaches the callback, so an editor that gives Control-click its own meaning also gets the ordinary press handling for it. Callers should be able to choose which modifiers suppress a press when they subscribe. Holding any one of the chosen modifiers should be enough, and choosing none should let every left press through. The existing Shift-only subscription must behave exactly as it does now.

ObserveLeftPressWithoutShift builds a two-stage pipeline on the view's overlay. PointerPressed is wrapped as an F# event, a left-button filter runs first, and ShiftNotPressedFilter wraps its output before PressSourceCaptureSecond is subscribed. The second stage is fixed: the method takes only the view and always picks the shared Shift filter. The comment beside it says outright that a left press with Control held passes.

That is fine as long as Shift is the only modifier with a meaning of its own. Once a caller wants Control-click or Alt-click to do something else, this subscription still hands those presses to the same callback. The caller can't narrow the result afterwards either, because what comes back is an IDisposable and not an observable that could be filtered again. The choice therefore has to be made where the pipeline is put together.

The pipeline already has the right shape for this, since only the second filter needs to vary. I move the body into a private ObserveLeftPressWhen, which takes the view and a modifier predicate, and leave ObserveLeftPressWithoutShift passing ShiftNotPressedFilter.Instance to it. Beside it goes a public ObserveLeftPressWithoutModifiers, which takes a KeyModifiers value and passes a filter built from that value. The Shift-only entry point keeps its name, its signature and its predicate, so its existing callers need no attention.

The other obvious route is to copy the method with a fresh set of add, remove and adapter objects, which the numbered helper names suggest has been the habit. I don't want that here. Those objects depend only on the overlay and would be identical, so a fifth set would be more code to keep in step with no difference in behaviour. Each call to the shared method still creates its own add and remove functions around the overlay it reads, so two subscriptions on one view remain independent of each other.

I also considered giving ShiftNotPressedFilter a configurable mask. Its name would then be wrong for anything but Shift, and its single shared instance rests on it having no state. A separate ModifiersNotPressedFilter that stores the excluded set is clearer. It costs one small object per subscription, which is nothing next to the rest of the pipeline.

The comparison needs some care once more than one flag is involved. The Shift filter tests that the masked value differs from Shift, which is sound for a single flag. Carried over literally to a set, it would drop a press only when every excluded modifier is held at once. With Shift and Control excluded, a press with Control alone masks to Control, which differs from the pair, so it would slip through. The new filter instead requires the masked value to be KeyModifiers.None, so any one excluded modifier is enough to drop the press.

Take a left press with Control held. Today the only modifier test available computes Control & Shift, gets None, finds that this is not Shift, and lets the press through to the callback. ObserveLeftPressWithoutShift gives the same answer afterwards. Subscribing through the new method with Shift | Control excluded, the masked value is Control, which is not None, so the press is dropped. A left press with only Alt held masks to None under that same set and is still delivered.

Passing KeyModifiers.None is the natural edge case. Any modifiers masked with None give None, so the filter always returns true and every left press is delivered, which is what excluding nothing ought to mean. It needs no special branch. The excluded set is fixed when the subscription is made; a caller who wants a different set disposes the subscription and makes another one.

The left-button test stays first, so a right press is rejected before any modifier is looked at, whichever method was used. Disposal is untouched as well, because the returned object still comes from SubscribeToObservable over the same two nested filters. A few comments do need mending. The summary at the top should mention the new choice, the description of the callback's view should name both methods, and the note on the fourth left-button filter can no longer say that it is always followed by the Shift filter.

Tests should pin the predicate first. With Shift | Control excluded, presses with Shift alone, Control alone and both together are dropped, while Alt alone and no modifier pass. With None excluded, all of those pass. One further case should hold ObserveLeftPressWithoutShift to its present behaviour, delivering a Control-left press and dropping Shift with Control. Finally, disposing a subscription made through the new method should stop further presses from reaching the callback.

@@ -5,7 +5,8 @@
  * RuntimeHelpers.CreateEvent, using an add function, a remove function and an adapter factory that
  * all refer to the same overlay. It then filters that event to presses where the left button is
  * down relative to the view, subscribes a per-view callback, and returns the IDisposable that
- * detaches it. ObserveLeftPressWithoutShift adds a second filter that drops Shift presses.
+ * detaches it. ObserveLeftPressWithoutShift adds a second filter that drops Shift presses, and
+ * ObserveLeftPressWithoutModifiers adds one that drops presses with any modifier its caller names.
  * ApplyPressToItems applies a press to the head of an item list; it is reached through
  * SpecializerFactory and ListHandler, which carry the pointer state and document. The remaining
  * objects are stateless predicates and converters for entries, bindings, released events and key
@@ -81,20 +82,35 @@
     /// and Shift is not held. A Shift-left press produces no call here.
     /// </summary>
     public static IDisposable ObserveLeftPressWithoutShift(CenteringView view) {
+      // A shared stateless singleton; it reads only the modifiers of each event, so one instance
+      // can serve every subscription. A left press with Control held passes it, but a left press
+      // with Shift and Control held is dropped.
+      return ObserveLeftPressWhen(view, ShiftNotPressedFilter.Instance);
+    }
+    /// <summary>
+    /// Like ObserveLeftPressWithoutShift, but the caller chooses which modifiers suppress a press.
+    /// A left press is dropped when at least one modifier in excluded is held; modifiers outside
+    /// that set do not matter. With KeyModifiers.None every left press is delivered.
+    /// </summary>
+    public static IDisposable ObserveLeftPressWithoutModifiers(CenteringView view, KeyModifiers excluded) {
+      // This filter holds the excluded set, so each subscription gets its own instance.
+      return ObserveLeftPressWhen(view, new ModifiersNotPressedFilter(excluded));
+    }
+    /// <summary>
+    /// Builds the left-button pipeline shared by ObserveLeftPressWithoutShift and
+    /// ObserveLeftPressWithoutModifiers, with modifierFilter as its second filter.
+    /// </summary>
+    private static IDisposable ObserveLeftPressWhen(CenteringView view, FSharpFunc<PointerPressedEventArgs, bool> modifierFilter) {
       FSharpFunc<PointerPressedEventArgs, Unit> onPress = new PressSourceCaptureSecond(view);
-      // A shared stateless singleton; it reads only the modifiers of each event, so one instance
-      // can serve every subscription.
-      ShiftNotPressedFilter withoutShift = ShiftNotPressedFilter.Instance;
       OverlayCanvas overlay = view.Overlay;
       IEvent<EventHandler<PointerPressedEventArgs>, PointerPressedEventArgs> pressed = RuntimeHelpers.CreateEvent<EventHandler<PointerPressedEventArgs>, PointerPressedEventArgs>(
         new AddPressedHandlerFourth(overlay), new RemovePressedHandlerFourth(overlay), PressedAdapterFactoryFourth.Instance);
-      // The left-button filter comes first and the Shift filter wraps its output, so a press must
-      // pass both. For example, a left press with Control held passes, but a left press with Shift
-      // and Control held is dropped by the next filter.
+      // The left-button filter comes first and the modifier filter wraps its output, so a press
+      // must pass both.
       IObservable<PointerPressedEventArgs> leftPresses = ObservableModule.Filter<PointerPressedEventArgs>(new LeftButtonPressedFilterFourth(view), pressed);
       // Only presses that passed both filters are delivered to PressSourceCaptureSecond. The
       // returned disposable tears down both filter layers and the overlay handler.
-      return CommonExtensions.SubscribeToObservable(ObservableModule.Filter<PointerPressedEventArgs>(withoutShift, leftPresses), onPress);
+      return CommonExtensions.SubscribeToObservable(ObservableModule.Filter<PointerPressedEventArgs>(modifierFilter, leftPresses), onPress);
     }
     /// <summary>
     /// Applies a click to the first element of items. The element is treated as an EntryBase, and
@@ -792,8 +808,8 @@
     [global::System.SerializableAttribute()]
     internal sealed partial class PressSourceCaptureSecond : FSharpFunc<PointerPressedEventArgs, Unit> {
       /// <summary>
-      /// The view passed to ObserveLeftPressWithoutShift. It is held by the callback that receives
-      /// presses that passed both filters.
+      /// The view passed to ObserveLeftPressWithoutShift or ObserveLeftPressWithoutModifiers. It is
+      /// held by the callback that receives presses that passed both filters.
       /// </summary>
       public CenteringView Target;
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -818,6 +834,26 @@
       internal static readonly ShiftNotPressedFilter Instance = new ShiftNotPressedFilter();
     }
     /// <summary>
+    /// Passes a press only when none of the excluded modifiers is held. Modifiers outside the
+    /// excluded set do not matter here.
+    /// </summary>
+    [global::System.SerializableAttribute()]
+    internal sealed class ModifiersNotPressedFilter : FSharpFunc<PointerPressedEventArgs, bool> {
+      /// <summary>
+      /// The modifiers that suppress a press, each of them on its own.
+      /// </summary>
+      public KeyModifiers Excluded;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal ModifiersNotPressedFilter(KeyModifiers excluded) {
+        Excluded = excluded;
+      }
+      public override bool Invoke(PointerPressedEventArgs args) {
+        // Comparing with None drops the press if any excluded modifier is held. Comparing with
+        // Excluded would drop it only if all of them were held together.
+        return (args.KeyModifiers & Excluded) == KeyModifiers.None;
+      }
+    }
+    /// <summary>
     /// Add function for ObserveLeftPressWithoutShift's overlay event.
     /// </summary>
     [global::System.SerializableAttribute()]
@@ -879,8 +915,9 @@
       internal static readonly PressedAdapterFactoryFourth Instance = new PressedAdapterFactoryFourth();
     }
     /// <summary>
-    /// Left-button test for ObserveLeftPressWithoutShift. It runs before ShiftNotPressedFilter, so
-    /// a Shift press is checked here first and then dropped by that filter.
+    /// Left-button test for ObserveLeftPressWithoutShift and ObserveLeftPressWithoutModifiers. It
+    /// runs before the modifier filter, so a left press with an excluded modifier passes here first
+    /// and is then dropped by that filter.
     /// </summary>
     [global::System.SerializableAttribute()]
     internal sealed class LeftButtonPressedFilterFourth : FSharpFunc<PointerPressedEventArgs, bool> {
